The selection lasso is always drawn in one fixed blue: the colour is written into the setup code, once for the outline and once for the tint inside. A designer surface with a blue background or its own accent colour cannot make the lasso match or stand out.

Let the host choose the lasso's base colour, also while the lasso already exists, with outline and interior both following it at today's opacities. The dashes in the outline must stay distinguishable when a light colour is chosen. A lasso whose colour nobody sets must look exactly as it does now.

The lasso's look is settled entirely in `InitializeComponent`. The outline is a `HatchFill` with the `Percent50` style, mixing white at alpha 223 with the blue 49, 106, 197 at the same alpha. The interior is a `SolidFill` of the same blue at alpha 13. So one design decision, the blue, is spelled out twice among byte casts, and `Frame` is private, so a host holding the adornment has no direct way to reach either value.

What varies between hosts is the base colour; the two opacities and the hatch are what make the thing read as a lasso. I therefore want a single settable colour on the adornment, `LassoColor`, from which both the fill and the stroke are derived. Exposing the fill and the stroke separately would be more flexible, but it would let them drift apart and would hand every host the job of picking alphas. A colour argument on the constructor alone would not help a host that switches theme while a lasso is alive, so a property is the better shape.

The derivation goes into two small static methods, `CreateFrameFill` and `CreateFrameStroke`, which both the setup code and the property setter use. That way the initial look and a later recolouring cannot disagree. The colour field has an initialiser, which C# runs before the constructor body, so the value is ready by the time `InitializeComponent` asks for it. The 1F stroke width moves into the stroke method, because otherwise a replaced stroke could come back with some other width.

The white half of the hatch needs attention as soon as the colour is free. Against the present blue it contrasts well, but with a pale base colour the two halves of the pattern would be nearly the same and the outline would lose its dashes. I compute a weighted luminance from the red, green and blue components and use white below 128 and black from 128 upwards. `GetBrightness` is the obvious ready-made alternative, but it only averages the largest and smallest component, so pure yellow and pure blue come out equal, which is useless for this decision.

Take the default first. For 49, 106, 197 the weighted sum is 99331, giving a luminance of 99, so the dashes stay white. The outline gets white and blue at alpha 223 and the interior gets the blue at alpha 13, the same values as the literals hold today. Now take yellow, 255, 255, 0. Today there is no way to ask for it, and simply swapping it in for the blue would put white against yellow. With the new rule its luminance is 225, so the outline becomes black and yellow at alpha 223, over a yellow tint at alpha 13.

The alpha of an assigned colour is ignored, and the comment on the property says so. Honouring it would mean either multiplying opacities or letting an opaque colour hide the elements under the lasso. One consequence is that `Color.Empty` acts as black instead of restoring the blue; I accept that, since a special reset value would be one more rule to remember. Assigning the colour already held returns early, so no styles are rebuilt for it.

The adorner services create the lasso with `new LassoAdornment(bounds)`, and that call needs no change and gives the same look. The setter replaces `Frame.Fill` and `Frame.Stroke` on a live element. That probably triggers a repaint by itself, but it should be checked on a visible lasso. The `DefaultValue` attribute repeats the blue as text because an attribute cannot refer to a field, so those two must be kept in step.

A test should pin down that a fresh adornment reports 49, 106, 197 and that an assigned colour reads back as given. Greys of 127 and 128 are the useful pair for the dash rule, since they fall on either side of the threshold and should yield white and black dashes. It is also worth confirming that recolouring leaves the bounds alone, because the setter touches only the fill and the stroke.

@@ -11,7 +11,11 @@
 {
     public class LassoAdornment : Adornment
     {
+        private const int FrameAlpha = 223;
+        private const int FillAlpha = 13;
+
         private Rectangle Frame;
+        private System.Drawing.Color lassoColor = System.Drawing.Color.FromArgb(49, 106, 197);
 
         public LassoAdornment()
         {
@@ -39,21 +43,52 @@
             return Frame.Bounds;
         }
 
+        // Base colour of the lasso. Its own alpha is ignored: the outline and the interior
+        // keep their fixed opacities.
+        [DefaultValue(typeof(System.Drawing.Color), "49, 106, 197")]
+        public System.Drawing.Color LassoColor
+        {
+            get { return lassoColor; }
+            set
+            {
+                if (value == lassoColor)
+                    return;
+                lassoColor = value;
+                Frame.Fill = CreateFrameFill(value);
+                Frame.Stroke = CreateFrameStroke(value);
+            }
+        }
+
+        private static SolidFill CreateFrameFill(System.Drawing.Color color)
+        {
+            return new SolidFill(System.Drawing.Color.FromArgb(FillAlpha, color));
+        }
+
+        private static Stroke CreateFrameStroke(System.Drawing.Color color)
+        {
+            // White dashes would vanish against a light colour, so light colours get black ones.
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            System.Drawing.Color dashColor = luminance < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+
+            Stroke stroke = new Stroke(new HatchFill(System.Drawing.Drawing2D.HatchStyle.Percent50,
+                System.Drawing.Color.FromArgb(FrameAlpha, dashColor),
+                System.Drawing.Color.FromArgb(FrameAlpha, color)));
+            stroke.Width = 1F;
+            return stroke;
+        }
+
         private void InitializeComponent()
         {
-            Stroke FrameStroke = new Stroke(new HatchFill(System.Drawing.Drawing2D.HatchStyle.Percent50, System.Drawing.Color.FromArgb(((int)(((byte)(223)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))))
-            , System.Drawing.Color.FromArgb(((int)(((byte)(223)))), ((int)(((byte)(49)))), ((int)(((byte)(106)))), ((int)(((byte)(197)))))));
             this.Frame = new Belvefen.Drawing.Rectangle();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Frame
             // 
-            this.Frame.Fill = new SolidFill(System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(49)))), ((int)(((byte)(106)))), ((int)(((byte)(197))))));
+            this.Frame.Fill = CreateFrameFill(lassoColor);
             this.Frame.Location = new Vector(100F, 100F);
             this.Frame.Name = "Frame";
             this.Frame.Size = new FSize(200F, 200F);
-            FrameStroke.Width = 1F;
-            this.Frame.Stroke = FrameStroke;
+            this.Frame.Stroke = CreateFrameStroke(lassoColor);
             // 
             // LassoAdornment
             //
